Copying a remote transfer document into another database changes the document the caller is still holding. Afterwards its entries point at the destination's goods and warehouses instead of their own. If the copy fails part way, some entries are switched and others are not. A program that goes on working with the document, or copies it to a second database, then works with references from the wrong database.

After replication, successful or failed, every entry should hold the goods and warehouse it held before. What is written to the destination must stay the same, and errors must still reach the caller.

Replication walks the entries of the document, replaces each entry's OwnGoods and TheWarehouse with whatever their own Replication calls return, and then passes this same instance to destination.Save. The replacement is needed while the save runs, because the document has to be stored with goods and warehouses that belong to the destination. Nothing undoes it afterwards, though. The method returns this, and the existing comment even says that the caller's entries now point at the destination's objects. A call that reads like a copy therefore has a lasting effect on the thing being copied.

Take one entry with goods G1 and warehouse W1, where replication into database B yields G1b and W1b. Under the present lines the destination saves the document with G1b and W1b, and the caller's entry still holds G1b and W1b when the method returns. If the caller then saves the document in its home database, the entry probably writes keys taken from B's objects. A second call aimed at a database C starts from G1b rather than G1, so it copies a copy. Under the new lines destination.Save sees exactly the same G1b and W1b, but the entry holds G1 and W1 again on return, and the call for C starts from the caller's own objects.

The failure case is worse. Suppose there are three entries and the warehouse of the second one throws while it replicates. Today the first entry is left with both destination references, the second with destination goods and its own warehouse, and the third untouched. The caller gets an exception and a document that belongs to neither database. A throw from destination.Save has a similar result, with every entry already switched. This is why putting the references back only after a successful save is not enough: it has to happen on every way out of the method.

There is also a quieter loss. The result of each Replication call goes through an `as` cast, so a null or an object of another type turns into null and is assigned to the entry. Today that erases the caller's reference for good, and a later replication skips it because of the null check. I leave what is stored in the destination in that case as it is, since changing it is a separate decision. With the old value remembered, the caller's entry at least gets its goods or warehouse back.

The obvious alternative is to build a separate document for the destination and leave this one alone. That is cleaner in principle, but it means copying every field of the entries, and the entry type has its own class with its own persistence. Any field I missed, or one added there later, would silently drop out of the replicated data. It would also change which instance the method saves and returns. Swapping the references for the duration of the save and then putting them back keeps the stored content as it is and needs only the two properties this method already reads and writes.

I put the loop and the save in a try block, and a finally block does the restoring. Just before each assignment I record an action that sets the property back to the value it had. Goods and warehouse are recorded separately, because each is replicated only when it is set, and a reference that was null is never touched. Recording before the assignment means that whatever has been swapped can also be undone. If the Replication call itself throws, nothing has been recorded for that property and nothing has been changed on it. There is no catch, so the exception reaches the caller as it does now.

The order of restoring matters in one odd case. If the same entry object appears twice in the list, the second pass sees the destination's goods as the current value and records that. Undoing in forward order would finish by putting the destination's goods back. Going through the recorded actions from last to first ends with the value that was there at the start, so I loop backwards.

Several things do not move. A null destination still returns null before any of this runs, a null list is still accepted, and null entries are still skipped and stay in the list. The destination still receives this instance, and the method still returns it. I restore only the goods and warehouse references. Whatever the save does to the keys of the document or its entries is a separate matter and is not touched here.

One difference is visible to callers. Anyone who takes the returned document and relies on its entries pointing at the destination will now find the original references. Such code would have to call Replication again rather than save the returned object to the destination itself. Whether any caller does that still has to be checked. The comments at the top of the file and on the method need to state the new behaviour, since that is where a reader would look for it.

A test should use a destination that notes each entry's references at the moment Save is called. It should show the destination's objects during the save and the original ones after the return. A second case should have Save throw, then check that the exception comes through and every entry is back to its own goods and warehouse. A third should make one warehouse fail in the middle of the list. The last one worth having puts the same entry in the list twice, because that pins down the backwards order.

@@ -5,7 +5,8 @@
  * Save picks Insert or Update depending on whether ID is still zero. Insert writes the header
  * first so the returned ID can be stamped on each entry; Update rewrites the header, then re-saves
  * the entries; Load reads the header and queries the entries back by ID. Replication moves the
- * entries' goods and warehouses into another database before saving the document there.
+ * entries' goods and warehouses into another database before saving the document there, and
+ * then gives the entries their own goods and warehouses back.
  */
 using System;
 using System.Collections.Generic;
@@ -303,10 +304,10 @@
         #endregion
 
         /// <summary>
-        /// 复制方法  复制条目中的商品和仓库后保存本单据
-        /// </summary>
-        /// <param name="destination"></param>
-        /// <returns></returns>
+        /// 复制方法  复制条目中的商品和仓库后保存本单据, 结束后条目恢复原来的商品和仓库
+        /// </summary>
+        /// <param name="destination">目标数据库</param>
+        /// <returns>本单据, 目标数据库为空时返回 null</returns>
         public IReplication Replication(IObjectDatabase destination)
         {
             #region 目标数据库是否有这地址库
@@ -315,27 +316,48 @@
                 return null;
             #endregion
 
-            // Nothing is checked for an existing copy in the destination. Every call replicates
-            // the entries' references and saves this document there again.
-            if (this.TheGoodsEntryList != null)
-                foreach (GoodsRemoteRedeployEntry item in this.TheGoodsEntryList)
-                {
-                    // Null entries are skipped here but stay in the list.
-                    if (item == null)
-                        continue;
-
-                    // Goods and warehouse are replicated independently, each only when set. The
-                    // entry's references are replaced with the objects that come back.
-                    if (item.OwnGoods != null)
-                        item.OwnGoods = item.OwnGoods.Replication(destination) as Goods;
-
-                    if (item.TheWarehouse != null)
-                        item.TheWarehouse = item.TheWarehouse.Replication(destination) as Warehouse;
-                }
-
-            // This instance itself is saved and returned, so the caller's entries now point at the
-            // destination's goods and warehouses.
-            destination.Save(this);
+            // One action per replaced reference, each putting the entry's previous value back.
+            List<Action> restoreActions = new List<Action>();
+            try
+            {
+                // Nothing is checked for an existing copy in the destination. Every call
+                // replicates the entries' references and saves this document there again.
+                if (this.TheGoodsEntryList != null)
+                    foreach (GoodsRemoteRedeployEntry item in this.TheGoodsEntryList)
+                    {
+                        // Null entries are skipped here but stay in the list.
+                        if (item == null)
+                            continue;
+
+                        // Goods and warehouse are replicated independently, each only when set.
+                        // The entry holds the objects that come back only until the save is done.
+                        if (item.OwnGoods != null)
+                        {
+                            var ownGoods = item.OwnGoods;
+                            var newGoods = ownGoods.Replication(destination) as Goods;
+                            restoreActions.Add(() => item.OwnGoods = ownGoods);
+                            item.OwnGoods = newGoods;
+                        }
+
+                        if (item.TheWarehouse != null)
+                        {
+                            var ownWarehouse = item.TheWarehouse;
+                            var newWarehouse = ownWarehouse.Replication(destination) as Warehouse;
+                            restoreActions.Add(() => item.TheWarehouse = ownWarehouse);
+                            item.TheWarehouse = newWarehouse;
+                        }
+                    }
+
+                // This instance itself is saved, with the destination's goods and warehouses.
+                destination.Save(this);
+            }
+            finally
+            {
+                // Runs after a failure too. Going backwards leaves an entry that is listed twice
+                // with its first value, not with the destination's object.
+                for (int i = restoreActions.Count - 1; i >= 0; i--)
+                    restoreActions[i]();
+            }
             return this;
         }
 
